The exchange list orders its rows by the text of each row's object name, so an available row with aid 10 sits above one with aid 9. Rows the player can exchange right now are also mixed in with rows that still have uses left but lack items. The list should put rows that can be exchanged now at the top. Rows that are short of items should come next, with those missing the fewest items first. Exhausted rows go last. Within each group, rows should follow the aid as a number. Existing row names must stay as they are, because rows are looked up by path.

Today each row gets its position from its GameObject name. At the end of SetGroupValue the row is named "0" plus the aid while uses remain, and "1" plus the aid once useTimes has reached totalTimes. OnInitUIControlLogic sets the table's sorting to UITable.Sorting.Alphabetic, and SetValue calls listTable.Reposition after filling the rows. The only ordering this gives is available rows before exhausted ones, and inside each part the aid is compared as text. The comment above the naming line already admits the consequence: aid 10 ("010") comes before aid 9 ("09").

Two things are weak here. Text ordering of the aid is plainly wrong once aids reach two digits. The bigger gap is that the order ignores the state a player cares about most. SetGroupValue already works out isEnough, which drives btnExchange.isEnabled. Even so, a row with a disabled button can sit above one the player could press right now, and nothing in the order helps the player find what is affordable.

Take three rows. Aid 9 has uses left and every item held. Aid 10 has uses left but one item short. Aid 2 is used up. Their names are "09", "010" and "12". Alphabetic order puts aid 10 first, aid 9 second and aid 2 last, so the one disabled button in the available part is at the top. Under the new ordering aid 9 comes first, aid 10 second and aid 2 last. In a second case, aid 3 and aid 5 both have uses left, aid 3 is short on two slots and aid 5 on one. Alphabetic order gives aid 3 then aid 5. The new ordering puts aid 5 first, because it is closer to being exchangeable.

One obvious route is to keep the alphabetic sort and build a smarter name: a rank digit plus a zero-padded aid. I don't want that. The name is the path by which rows are found: the activity tests claim "UISv_List/Panel/UIGrid/01/Btn_Exchange", which is the row for aid 1 with uses left. Changing the naming scheme would break that lookup. Encoding a missing-item count in a string would also turn the name into a fragile serialisation of state the group already holds as fields. So the names keep exactly the form they have today, and ordering moves to a real comparison.

NGUI's UITable supports this directly with Sorting.Custom and an onCustomSort comparison over Transforms. I switch listTable.sorting to Custom and assign a CompareRows method in OnInitUIControlLogic, next to where Alphabetic is set now. Reposition in SetValue stays where it is. It is probably still the call that collects the active children and sorts them, so every refresh triggered by packet 249 re-sorts with the new rule. The comparison must never be null under Custom, because List.Sort throws when given a null comparison. Assigning it once at init, before any Reposition can run, covers that.

The comparer receives Transforms, not groups, so it needs a way back to the SanTradeGroup holding the state. I add a Dictionary from Transform to SanTradeGroup on the window, filled in SetValue at the moment a pooled row is created and added to rewardList. Rows are never destroyed and their transforms never change, so a single registration per row is enough. Hidden surplus rows stay in the dictionary. That is harmless: the table probably leaves out inactive children when it sorts, and even if one were compared, its stale state would only affect its place among hidden rows. If a Transform ever shows up that is not in the dictionary, the comparer falls back to string.Compare on the names, the same ordering the table used before, so it never throws.

Each group keeps its own sort state. A new sortRank field is set at the end of SetGroupValue from values the method already computes: 2 when isVisible is false, 0 when uses remain and isEnough is true, and 1 otherwise. I name these as constants on the group so the comparer and the setter agree without magic numbers. An exhausted row can have isEnough true, because the player may still hold the items. Testing isVisible first ranks it as done, which matches the done mark it shows instead of the button.

For the count of missing items I add a missingCount field. It is reset next to isEnough = true at the top of SetGroupValue and incremented in the same else branch that sets isEnough to false and paints the count red. It therefore counts condition slots that are short, not how many units are missing. That keeps it in step with the red labels the player sees. It also avoids weighing a shortfall of one gem against a shortfall of a hundred coins, which would mean little. Because it is reset on every call, pooled rows reused for a different entry don't carry a stale count.

The comparer checks sortRank first. Inside rank 1 only, it compares missingCount; rows in rank 0 always have zero, and for exhausted rows it doesn't matter. Next it compares aid as an integer, which fixes the 9-versus-10 case in every bucket. Last, it compares names, so two entries with the same aid still get a deterministic result and the comparison returns 0 only for identical keys. This keeps the comparison a consistent total order, which List.Sort needs.

The comments have to follow. The comment above parent.name currently says the name drives the alphabetic sort and explains the 010-before-09 quirk. Neither is true after this, so it becomes a note that the name keeps its form for path lookups and only breaks ties. The summary on SetValue says Reposition re-sorts rows by the names set in SetGroupValue. It now has to say the rows are sorted by the window's comparison. The file header only says SetValue repositions the table, which stays true.

Nothing a caller relies on changes. ActivityWindow builds the tab by the window name "ActivityExchangeEn", which is untouched. Row names stay "0"/"1" plus aid, so the path used by the tests still resolves to the same row. The exchange request in OnExchange and the packet handler registration are not touched, and no protocol or saved data is involved. The only visible difference is the vertical order of rows.

One behaviour worth noting: a row's position can now change after an exchange even if its uses are not exhausted. If the exchange consumed the last of an item, the row drops from rank 0 to rank 1 at the next packet 249. That is the intent, since the button is disabled at that point anyway. Rows can also move when the player's inventory changes, but only on the next refresh, the same moment the button states update today.

A test should pin down the cases above. With aids 9 and 10 both available and affordable, the row for aid 9 sits above aid 10. With aid 10 affordable and aid 9 short, aid 10 comes first. Of two short rows, the one with fewer red slots is higher. Exhausted rows stay at the bottom whatever their aid or item counts. The existing path "UISv_List/Panel/UIGrid/01/Btn_Exchange" must still find the button for aid 1 with uses left.

@@ -20,6 +20,9 @@
     SamTradeInfo.data samTradeInfo;
     List<SamTradeReward.data> samTradeRewardList;
     List<SanTradeGroup> rewardList = new List<SanTradeGroup>();
+    // Maps each pooled row's transform back to its group so the table's custom sort can read the
+    // row state instead of relying on the GameObject name.
+    Dictionary<Transform, SanTradeGroup> rowLookup = new Dictionary<Transform, SanTradeGroup>();
 
     /// <summary>
     /// One list row whose controls are bound once in InitGroup and refilled by SetGroupValue on
@@ -34,6 +37,15 @@
         public List<BagItemGroup> ExchangeItemList = new List<BagItemGroup>();
         public bool isEnough;
         public int aid;
+
+        // Display order buckets set by SetGroupValue: rows that can be exchanged now, rows with
+        // uses left that lack items, and rows with no uses left.
+        public const int RankReady = 0;
+        public const int RankShort = 1;
+        public const int RankDone = 2;
+        public int sortRank;
+        // Number of condition slots the player cannot cover, shown in red.
+        public int missingCount;
         public override void InitGroup(GameObject _parent)
         {
             parent = _parent;
@@ -62,6 +74,7 @@
         public void SetGroupValue(SamTradeReward.data data)
         {
             isEnough = true;
+            missingCount = 0;
             lblTimes.text = data.useTimes + " / " + data.totalTimes;
             aid = data.aid;
             for (int i = 0; i < data.conditon.Count; i++)
@@ -80,6 +93,7 @@
                 {
                     ExchangeItemList[i].itemNumber.text = string.Format("{0}{1}[-]/{2}", PluginSingleton<GeneralDefine>.Instance.RedColor, itemCount, rs.count);
                     isEnough = false;
+                    missingCount++;
                 }
             }
             RefUniformItem refr = RefUniformItem.GetRef(data.rewards[0].itemID);
@@ -93,9 +107,24 @@
             btnExchange.gameObject.SetActive(isVisible);
             btnExchange.isEnabled = isEnough;
             objGetDone.SetActive(!isVisible);
-            // The name drives the table's alphabetic sort: available rows are named '0' plus aid
-            // and exhausted rows '1' plus aid, so all available rows come first. The aid sorts as
-            // text, so aid 10 ('010') comes before aid 9 ('09').
+
+            // An exhausted row ranks as done even when the items are held, matching the done mark
+            // it shows instead of the button.
+            if (!isVisible)
+            {
+                sortRank = RankDone;
+            }
+            else if (isEnough)
+            {
+                sortRank = RankReady;
+            }
+            else
+            {
+                sortRank = RankShort;
+            }
+            // The order comes from sortRank, missingCount and the numeric aid in CompareRows. The
+            // name keeps its '0' or '1' plus aid form so rows can still be found by path, and it
+            // only breaks ties between rows that otherwise compare equal.
             parent.name = (isVisible ? "0" : "1") + aid;
         }
         /// <summary>
@@ -117,7 +146,9 @@
         // The template stays inactive, so SetValue activates each row cloned from it.
         this.listPrefab = uiPrefab.GetChildControl<Transform>("UISv_List/Prefab_ShopItem").gameObject;
         this.listPrefab.gameObject.SetActive(false);
-        this.listTable.sorting = UITable.Sorting.Alphabetic;
+        // Set before any Reposition runs; a custom sort without a comparison cannot sort rows.
+        this.listTable.sorting = UITable.Sorting.Custom;
+        this.listTable.onCustomSort = CompareRows;
 
         this.subUIPanels.Add(listPanel);
     }
@@ -148,6 +179,35 @@
         lblTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.samTradeInfo.endTime);
     }
 
+    /// <summary>
+    /// Orders rows for the table: rows that can be exchanged now come first, then rows that still
+    /// have uses but lack items, fewest missing slots first, then exhausted rows. Within a bucket
+    /// rows follow the aid as a number, so aid 9 comes before aid 10.
+    /// </summary>
+    int CompareRows(Transform a, Transform b)
+    {
+        SanTradeGroup ga;
+        SanTradeGroup gb;
+        if (!rowLookup.TryGetValue(a, out ga) || !rowLookup.TryGetValue(b, out gb))
+        {
+            return string.Compare(a.name, b.name);
+        }
+
+        if (ga.sortRank != gb.sortRank)
+        {
+            return ga.sortRank.CompareTo(gb.sortRank);
+        }
+        if (ga.sortRank == SanTradeGroup.RankShort && ga.missingCount != gb.missingCount)
+        {
+            return ga.missingCount.CompareTo(gb.missingCount);
+        }
+        if (ga.aid != gb.aid)
+        {
+            return ga.aid.CompareTo(gb.aid);
+        }
+        return string.Compare(a.name, b.name);
+    }
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -156,8 +216,8 @@
 
     /// <summary>
     /// Rows are pooled: new ones are created only when the list outgrows the pool, none are
-    /// destroyed, and surplus rows are hidden. Reposition then re-sorts the rows by the names set
-    /// in SetGroupValue.
+    /// destroyed, and surplus rows are hidden. Each new row is registered in rowLookup once, and
+    /// Reposition then re-sorts the rows with CompareRows using the state set in SetGroupValue.
     /// </summary>
     void SetValue()
     {
@@ -173,6 +233,7 @@
                 GameObject item = NGUITools.AddChild(listTable.gameObject, listPrefab);
                 x.InitGroup(item);
                 rewardList.Add(x);
+                rowLookup[item.transform] = x;
             }
             rewardList[i].SetGroupValue(samTradeRewardList[i]);
             rewardList[i].parent.SetActive(true);
